The pipe handover in the Pauline and John conversation does not end predictably. Opened specifically to give the pipe without letter B, it either fails to leave by itself or loses the transfer. Picked from the normal menu with B included, it always leaves, unlike the other topics. Every topic should follow one rule: leave after the handover if the conversation was opened for it, and carry on if the player picked it. Handing over the pipe together with B should also settle a waiting request to give B, so that B is not offered twice.

The trouble sits in the third Ch, where one public flag, enterToGivePipe, carries two meanings. Outside code sets it to ask that the conversation open straight on the pipe. The rows of Ch3 also set it themselves: Ch3_22 to let its transfer start, and Ch3_24 only so that Ch3_25 will exit. By the time Ch3_25 reads the flag, it can no longer tell whether the player arrived through the menu or through a flagged opening.

On the route without B the two jobs collide. Ch3_22 sets enterToGivePipe to true and schedules GivePipeNoBToPaulineOnRowEnds. That callback starts the transfer only while the flag is true, then sets it to false. Ch3_25 tests the same flag, exits if it is set, and clears it too. Whichever of them runs first takes the flag away from the other.

I expect the row-end callback to run before row 25, since it is tied to the end of row 22, but that order belongs to the dialog manager and I do not want to lean on it. If the callback is first, the transfer starts and Ch3_25 finds false, so there is no Conv_Exit. If Ch3_25 is first, the conversation exits and the callback finds false, so the pipe is never handed over. Either order gives a wrong result, so swapping a line or two would only move the fault.

Take an opening with enterToGivePipe true and every other flag false, which is a real case: the C02 script sets that flag on this component. Say row 22 is the one that plays. Under the present lines, with the callback first, the flag goes from true to false before row 25, the combined test of enterToGivePipeAndB or enterToGivePipe is false, and Conv_Exit is not called. The next level is already kCLOSEDOWN_CONVERSATION, which may hide part of this from the player, but the explicit exit that the other flagged entries get is missing.

The second case is the menu route with B. All the flags are false, the player picks the pipe topic, and row 24 plays. Ch3_24 sets enterToGivePipe to true, and GivePipeAndBToPaulineOnRowEnds never touches it, so Ch3_25 sees true and exits. The SD card topic in the same position finds enterToGiveSDCard false and does nothing. The same kind of choice therefore ends the talk in one topic and not in another.

The root cause is that how the conversation was opened is never recorded; it is inferred at the end from flags that anyone may change in the meantime. So I record it once, at the moment of the decision. The open hook stores the name of the Ch it jumps to in a private flaggedCh, and resets it to null before testing the flags, so that a value left from an earlier visit cannot leak into an ordinary one.

Recording it means touching every flagged branch of the open hook, and each of those repeats the same three calls: flush the queue, set the next level, play the rows. Adding a fourth line to six copies would be the wrong direction. One helper, PlayFlaggedCh, takes the Ch name, stores it and makes those three calls in the same order with the same arguments. The two pipe branches both play Ch3 and sit next to each other, so they fold into one condition without disturbing the priority of SDCard first and InfoWeb last.

The closing rows get a matching helper, ExitIfFlaggedCh, which exits only when the stored name equals the Ch that is closing. I considered a boolean for the pipe alone, since that is where the flag is overloaded. It would leave two different rules for leaving the conversation in one class, and the next topic whose rows write a flag would meet the same trap. With the name stored, all five endings ask the same question.

The flags are still cleared at the closing rows, but now unconditionally. If other code sets enterToGiveSDCard while the menu is already open and the player then picks that topic, the request has been satisfied, and leaving the flag set would make the next opening repeat it. Today that case also exits, because the closing row takes the late flag for a flagged entry. Under the new lines it clears the flag and carries on, which matches the rule that only the way of opening decides.

The transfer guard still needs something to test. The comment on GivePipeNoBToPaulineOnRowEnds says a second call must start no second transfer, and that is worth keeping. I give it its own private mark, pipeTransferDue, which Ch3_22 raises and only the callback lowers. Row 25 no longer touches anything the callback depends on, so both orders work. The one thing to check is that no outside code sets enterToGivePipe and calls that callback directly; it is probably used only as a row-end callback.

There is a related leftover in Ch3_24. That row schedules the handover of the pipe and B together, yet a waiting enterToGiveB stays set. Suppose enterToGivePipe and enterToGiveB are both true at opening and row 24 plays. Ch3_25 clears the two pipe flags only, so the next opening falls through to enterToGiveB and plays Ch4, whose purpose is to give B again. Under the new lines Ch3_24 clears enterToGiveB when it schedules the joint transfer, and the next opening finds no flag. Row 22 leaves it alone, because B does not change hands there.

Running the first two cases through the new lines: the flagged opening stores "Ch3", row 22 raises pipeTransferDue, the callback starts the transfer and lowers it, and Ch3_25 matches "Ch3", resets the name and exits. On the menu route flaggedCh is null, row 24 schedules both transfers, and Ch3_25 clears flags that are already false and does not exit. That last point is the change a player will notice: giving the pipe and B from the menu no longer ends the talk.

For the information exchange I keep the order in OnInfoCrossExchanged: the dialog is unpaused and input unlocked, then the exit is decided, then the progress incident is set. Only the source of the exit decision differs. The public fields keep their names and types, so code that sets them from outside or in the Inspector goes on working. Their summary has to change, though, because it says that Ch3_22 and Ch3_24 set one, and after this the rows only clear them.

A test should pin the exit decision for each Ch twice, once opened by its flag and once picked from the menu, and expect Conv_Exit only in the first. For the pipe it should run the callback and Ch3_25 in both orders and expect exactly one transfer each time, and call the callback twice to confirm the second does nothing. It should also open with enterToGivePipe and enterToGiveB set, play row 24 to the end, and check that the next opening does not start Ch4. Finally, an ordinary visit after a flagged one that broke off early should not inherit the stored name once the flag itself is down.

@@ -11,10 +11,15 @@
 
 public class C02_PaulineJohn : MonoBehaviour
 {
+    // The Ch that the current opening jumped to because of a flag, or null for a normal opening.
+    private string flaggedCh;
+    // True from Ch3_22 until the pipe-only transfer has been started.
+    private bool pipeTransferDue;
+
     /// <summary>
-    /// These public flags can be set from the Inspector or from other code, and only Ch3_22 and
-    /// Ch3_24 here set one. Conv_C02_PaulineJohn_OnOpen_Enable_2 tests them in a fixed order, so
-    /// when several are true, only the first true one decides the Ch.
+    /// These public flags can be set from the Inspector or from other code, and the rows here only
+    /// clear them. Conv_C02_PaulineJohn_OnOpen_Enable_2 tests them in a fixed order, so when
+    /// several are true, only the first true one decides the Ch.
     /// </summary>
     public bool enterToGivePipe;
     public bool enterToGiveSDCard;
@@ -35,51 +40,56 @@
     {
         // Input is unlocked and the cursor shown on every path, before any flag is tested.
         MAUSL.UnlockInputAndShowCursor();
-        // The order of this chain sets priority: SDCard, then Pipe, PipeAndB, B, InfoCrossJohn and
-        // InfoWeb. Pipe and PipeAndB both play Ch3, and which transfer follows is chosen later
+        // Forget the Ch of an earlier opening, so that a normal one is never taken for flagged.
+        flaggedCh = null;
+        // The order of this chain sets priority: SDCard, then Pipe and PipeAndB, B, InfoCrossJohn
+        // and InfoWeb. Pipe and PipeAndB both play Ch3, and which transfer follows is chosen later
         // inside Ch3_20.
         if (enterToGiveSDCard)
         {
-            // The queue is flushed and the next level set to kCLOSEDOWN_CONVERSATION before the
-            // rows are played, so the flagged entry runs only the named Ch of Lv1 with arguments 1
-            // and 2.
-            MAUDialogManager.Instance.FlushQueue();
-            MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-            MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", "Ch2", 1, 2);
-        }
-        else if (enterToGivePipe)
-        {
-            MAUDialogManager.Instance.FlushQueue();
-            MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-            MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", "Ch3", 1, 2);
-        }
-        else if (enterToGivePipeAndB)
-        {
-            MAUDialogManager.Instance.FlushQueue();
-            MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-            MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", "Ch3", 1, 2);
+            PlayFlaggedCh("Ch2");
+        }
+        else if (enterToGivePipe || enterToGivePipeAndB)
+        {
+            PlayFlaggedCh("Ch3");
         }
         else if (enterToGiveB)
         {
-            MAUDialogManager.Instance.FlushQueue();
-            MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-            MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", "Ch4", 1, 2);
+            PlayFlaggedCh("Ch4");
         }
         else if (enterToGiveInfoCrossJohn)
         {
-            MAUDialogManager.Instance.FlushQueue();
-            MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-            MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", "Ch6", 1, 2);
+            PlayFlaggedCh("Ch6");
         }
         else if (enterToGiveInfoWeb)
         {
-            MAUDialogManager.Instance.FlushQueue();
-            MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
-            MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", "Ch11", 1, 2);
+            PlayFlaggedCh("Ch11");
         }
         else if (MAUSL.Conv_GetActivatedTimes("C02_PaulineJohn") > 1)
         {
             MAUSL.SkipDialogPhrase(2, 4);
+        }
+    }
+
+    private void PlayFlaggedCh(string ch)
+    {
+        // The Ch is remembered here because the flags may change before its closing row runs.
+        flaggedCh = ch;
+        // The queue is flushed and the next level set to kCLOSEDOWN_CONVERSATION before the
+        // rows are played, so the flagged entry runs only the named Ch of Lv1 with arguments 1
+        // and 2.
+        MAUDialogManager.Instance.FlushQueue();
+        MAUDialogManager.Instance.SetNextConversationLevel(kDialogConversationLevel.kCLOSEDOWN_CONVERSATION);
+        MAUSL.PlayRowsBut("Conv", "C02_PaulineJohn", "Lv1", ch, 1, 2);
+    }
+
+    private void ExitIfFlaggedCh(string ch)
+    {
+        // A Ch picked from the normal menu never matches, so the conversation carries on.
+        if (flaggedCh == ch)
+        {
+            flaggedCh = null;
+            MAUSL.Conv_Exit();
         }
     }
 
@@ -246,14 +256,10 @@
 
     public void Conv_C02_PaulineJohn_Lv1_Ch2_90()
     {
-        // When Ch2 is reached from the normal menu, the flag is false and this row does nothing.
-        // When it was entered through the flag, the flag is cleared and the conversation is
-        // exited.
-        if (enterToGiveSDCard)
-        {
-            enterToGiveSDCard = false;
-            MAUSL.Conv_Exit();
-        }
+        // The flag is cleared however Ch2 was reached, because the handover has been played. The
+        // conversation is exited only when it was opened for Ch2.
+        enterToGiveSDCard = false;
+        ExitIfFlaggedCh("Ch2");
     }
 
     public void Conv_C02_PaulineJohn_Lv1_Ch3_1()
@@ -313,31 +319,28 @@
 
     public void Conv_C02_PaulineJohn_Lv1_Ch3_22()
     {
-        // The flag does two jobs. GivePipeNoBToPaulineOnRowEnds only starts its transfer while the
-        // flag is true, and Ch3_25 uses it to decide whether to exit.
-        enterToGivePipe = true;
+        // GivePipeNoBToPaulineOnRowEnds only starts its transfer while this is true. It is kept
+        // apart from the enterToGive flags, so Ch3_25 can clear those at any time.
+        pipeTransferDue = true;
         MAUSL.ExecuteOnCurrentRowEnds(GivePipeNoBToPaulineOnRowEnds);
     }
 
     public void Conv_C02_PaulineJohn_Lv1_Ch3_24()
     {
-        enterToGivePipe = true;
-        // This path sets enterToGivePipe, not enterToGivePipeAndB. GivePipeAndBToPaulineOnRowEnds
-        // does not test the flag, so here it only affects Ch3_25.
+        // B goes along with the pipe here, so a waiting request to give B is settled too. If it
+        // stayed set, the next open would jump into Ch4 and give B again.
+        enterToGiveB = false;
         MAUSL.ExecuteOnCurrentRowEnds(GivePipeAndBToPaulineOnRowEnds);
     }
 
     public void Conv_C02_PaulineJohn_Lv1_Ch3_25()
     {
         MAUSL.UnlockInputAndShowCursor();
-        // Either pipe flag leads to an exit, and both flags are cleared so that a later open does
-        // not jump back into Ch3.
-        if (enterToGivePipeAndB || enterToGivePipe)
-        {
-            enterToGivePipe = false;
-            enterToGivePipeAndB = false;
-            MAUSL.Conv_Exit();
-        }
+        // Both pipe flags are cleared so that a later open does not jump back into Ch3. The exit
+        // depends only on whether this opening was made for Ch3.
+        enterToGivePipe = false;
+        enterToGivePipeAndB = false;
+        ExitIfFlaggedCh("Ch3");
     }
 
     public void Conv_C02_PaulineJohn_Lv1_Ch4_1()
@@ -360,12 +363,9 @@
 
     public void Conv_C02_PaulineJohn_Lv1_Ch4_8()
     {
-        // Exits only when Ch4 was entered through enterToGiveB, and clears that flag first.
-        if (enterToGiveB)
-        {
-            enterToGiveB = false;
-            MAUSL.Conv_Exit();
-        }
+        // Clears the flag, then exits only when Ch4 was entered through it.
+        enterToGiveB = false;
+        ExitIfFlaggedCh("Ch4");
     }
 
     public void Conv_C02_PaulineJohn_Lv1_Ch5_1()
@@ -476,11 +476,8 @@
     {
         MAUDialogManager.Instance.Paused = false;
         MAUSL.UnlockInputAndShowCursor();
-        if (enterToGiveInfoCrossJohn)
-        {
-            enterToGiveInfoCrossJohn = false;
-            MAUSL.Conv_Exit();
-        }
+        enterToGiveInfoCrossJohn = false;
+        ExitIfFlaggedCh("Ch6");
 
         MAUSL.SetProgressIncident("CP_GiveInfoCrossToPauline");
         return false;
@@ -654,12 +651,9 @@
 
     public void Conv_C02_PaulineJohn_Lv1_Ch11_90()
     {
-        // Exits only for the flagged entry, and clears the flag first.
-        if (enterToGiveInfoWeb)
-        {
-            enterToGiveInfoWeb = false;
-            MAUSL.Conv_Exit();
-        }
+        // Clears the flag, then exits only for the flagged entry.
+        enterToGiveInfoWeb = false;
+        ExitIfFlaggedCh("Ch11");
     }
 
     public void GiveBToPaulineOnRowEnds()
@@ -696,12 +690,12 @@
 
     public void GivePipeNoBToPaulineOnRowEnds()
     {
-        // The transfer starts only while enterToGivePipe is true. The flag is cleared right after
+        // The transfer starts only while pipeTransferDue is true. It is cleared right after
         // StartCoroutine, so a second call starts no second transfer.
-        if (enterToGivePipe)
+        if (pipeTransferDue)
         {
             StartCoroutine(GivePipeNoBToPauline());
-            enterToGivePipe = false;
+            pipeTransferDue = false;
         }
     }
 
